On the skill page, learned skills are listed in the order they are stored, so skills the player's level does not allow yet sit among the ones that can be equipped. A player has to scroll past locked rows to find something usable, and cannot easily tell which locked skill opens next. List every skill the player's level allows first, in today's order, and put the locked ones after them, lowest required level first. Rows should still be numbered from 1 without gaps, equipping a skill must not make rows jump, and each row must still act on its own skill.

The learned-skill part of update_update walks _sk by index, hides the rows whose skill ID is 0, and places every other row at the next free position. The counter n goes up only for rows that are displayed, so the list has no gaps, but its order is simply the order of SkillS.Skill. The level check happens inside that same loop and affects only the mode a row is drawn with. By the time a skill turns out to be locked, its position is already settled, and that is why locked and usable rows end up mixed.

Take a player at level 20 whose Skill[1] needs level 40, Skill[2] needs 10, Skill[3] is empty, Skill[4] needs 30 and Skill[5] needs 15. Today the rows come out as Skill[1], Skill[2], Skill[4], Skill[5], numbered 1 to 4. The first thing on the list is the skill furthest from being usable, and the other usable skill is at the bottom, below another locked one. The wanted order is Skill[2], Skill[5], Skill[4], Skill[1], still numbered 1 to 4.

The order therefore has to be known before any row is drawn. I work it out in a separate step, skill_order, which returns the SkillS.Skill indices of the learned skills in display order, and the drawing loop then follows that list. Keeping this apart from the drawing lets the loop stay close to what it is: the mode selection, the _data assignment, the Attach call and the position formula all keep their present form, with n now being the place in the ordered list.

I consider three groups, with equippable skills first, equipped ones next and locked ones last, since the page already distinguishes those modes. I decide against it. Equipping a skill would then move its row as soon as the page redraws, and switching to another skill set would reshuffle the list as well. A second tap in the same place could land on a different skill. Grouping only by level avoids that, because neither equipping nor changing the set has any influence on the level check. Rows move only when the player's level, the learned skills or the required levels change.

The other choice is whether a widget belongs to a row or to a skill. Today _sk[i] always stands for Skill[i + 1], and I keep that. Only the number and the vertical position of the widget follow the new order, while _data stays i + 1. The equip handler probably reads the skill index from _data, so a row that moves still asks for its own skill. Reassigning widgets to rows would also work, but it would change which skill each widget displays whenever the order shifts, for no benefit here.

For the ordering itself I insert each index straight into its place instead of calling List.Sort. That sort is not stable, so two locked skills with the same required level could swap places, and a comparison would need the index as an extra tie-breaker. With insertion, a usable skill goes in at the end of the usable part, and a locked one walks back from the end past locked entries that need a strictly higher level. Equal levels stop the walk, so ties keep their stored order. The list holds one entry per learned skill, so the cost of inserting should not matter.

Running the example through it, Skill[1] is locked and gives [1]. Skill[2] is usable and goes in front, giving [2, 1]. The empty Skill[3] is skipped. Skill[4] needs 30, so it steps past the skill needing 40 and stops at the boundary of the usable part, giving [2, 4, 1]. Skill[5] is usable and goes in after Skill[2], so the result is [2, 5, 4, 1]. The rows are then drawn at vertical offsets 0, -140, -280 and -420.

The level test is now needed in two places, once for ordering and once for choosing M_LVNOT. If each had its own copy they could drift apart, and a row could be drawn as locked among the usable ones. Both go through is_locked, which keeps the strict comparison of today: a skill whose required level equals the player's level is not locked. The required level itself comes from need_lv, so the comparison between two locked skills uses the same figure as the lock check.

Hiding empty entries has to become a pass of its own, because the ordered list does not contain them and the drawing loop never reaches them. That pass runs over all of _sk and sets each row active or inactive from its ID, just as the old loop did. If nothing is learned, every row is hidden, the list is empty and the drawing loop does nothing. If every skill is usable or every one is locked, one of the two parts is simply empty and the bounds still hold. The ordering step also takes its upper bound from _sk.Length, so it never names an index that has no widget.

Some comments need to follow. The one in the drawing loop explains packing through the case of an empty Skill[1], and it should now also cover a row that lands above a skill stored earlier. The note on where the rows are created should say that their final place is decided on redraw, and the description at the top of the class should mention the listing order. The file also needs System.Collections.Generic for the list.

Callers should notice nothing except the order. UI_Menu opens the page through initialize_update, which keeps its name and signature. SkillsTests looks for "Lv25 開放" in the text between Equip View and Skill View, which concerns the equip slots, and those do not take part in this ordering.

A test should fix a player level and a mix of skills like the one above, then check the displayed numbers and positions against the skill IDs. It should include two locked skills with the same required level to pin the tie rule, and one skill whose requirement equals the player's level to pin the boundary. Equipping a skill from a row that has moved and checking that the request carries that skill's index guards the link between row and skill. A last check that the order is the same before and after equipping covers the promise that rows do not jump.

@@ -3,8 +3,10 @@
  * learned skills and the book-merge rows. Every button only sends a request, and its reply handler
  * redraws the page. Equip changes are built on a copy of the set's Ind, so PlayerData is left for
  * the reply to change. Widgets are built once, in initialize_update, and _kind and _mlv select
- * what each redraw shows.
+ * what each redraw shows. Learned skills that the player's level allows are listed first, and the
+ * locked ones follow, lowest required level first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataType;
 
@@ -12,7 +14,7 @@
 public class UI_Skill : UIBase
 {
 	private itemSkillSet[] _eq;			// 裝備欄
-	private itemSkillSet[] _sk;			// SkillS.Skill[1..]
+	private itemSkillSet[] _sk;			// SkillS.Skill[1..], 顯示位置見 skill_order
 	private itemSkillMerge[] _mg;		// 技能書合成
 	private UIToggle[] _tab;
 	private int _kind;					// 技能組 (030_001 kind)
@@ -40,6 +42,7 @@
 		GameObject sca = (GameObject)bundle_loader.LoadUI("obj_skillset");
 		_eq = create_set(sca, transform.FindChild("Equip View").FindChild("Grid"), PlayerData.EqSkillS[0].Ind.Length, on_move);
 		// Skill[0] is not listed, so there is one row for each entry from index 1 onward.
+		// update_update moves each row to its place in skill_order.
 		_sk = create_set(sca, transform.FindChild("Skill View").FindChild("Grid"), PlayerData.SkillS.Skill.Length - 1, on_equip);
 
 		GameObject example = transform.FindChild("Merge View").FindChild("Grid").FindChild("obj_merge").gameObject;
@@ -87,6 +90,48 @@
 		return Mathf.Min(PlayerData.SkillNum, PlayerData.EqSkillS[_kind].Ind.Length);
 	}
 
+	// 技能的需求等級
+	private int need_lv(RSkill k)
+	{
+		return (int)Skill_Main.Data(k.ID).Lv;
+	}
+
+	private bool is_locked(RSkill k)
+	{
+		return need_lv(k) > PlayerData.Lv;
+	}
+
+	// 已學會技能的排列 (SkillS.Skill 的索引): 等級足夠的照原順序, 等級不足的在後, 照需求等級
+	private List<int> skill_order()
+	{
+		RSkill[] s = PlayerData.SkillS.Skill;
+		List<int> order = new List<int>();
+		int usable = 0;
+		for (int i = 1; i <= _sk.Length; i++)
+		{
+			if (s[i].ID == 0)
+				continue;
+
+			// The first "usable" entries of order are the skills the level allows; the rest are
+			// locked.
+			int at = usable;
+			if (is_locked(s[i]))
+			{
+				// Step back past locked skills that need a higher level. An equal level stops the
+				// walk, so ties keep their SkillS.Skill order.
+				at = order.Count;
+				while (at > usable && need_lv(s[order[at - 1]]) > need_lv(s[i]))
+					at--;
+			}
+			else
+			{
+				usable++;
+			}
+			order.Insert(at, i);
+		}
+		return order;
+	}
+
 	private void update_update()
 	{
 		for (int i = 0; i < _tab.Length; i++)
@@ -119,29 +164,29 @@
 			}
 		}
 
-		// 已學會的技能: 等級不足 / 已裝備 / 可裝備
-		int n = 0;
+		// 已學會的技能: 可裝備 / 已裝備在前, 等級不足在後
 		for (int i = 0; i < _sk.Length; i++)
-		{
-			// _sk[i] always stands for Skill[i + 1]. Empty entries are hidden and n counts only
-			// the shown rows, so rows pack upward: with Skill[1] empty and Skill[2] set, _sk[1] is
-			// drawn at row 0 and numbered 1.
+			_sk[i].gameObject.SetActive(s[i + 1].ID != 0);
+
+		List<int> order = skill_order();
+		for (int n = 0; n < order.Count; n++)
+		{
+			// _sk[i] always stands for Skill[i + 1], and n is the row it is drawn at. Empty entries
+			// are not in order, so rows pack upward: with Skill[1] empty or locked and Skill[2]
+			// usable, _sk[1] is drawn at row 0 and numbered 1.
+			int i = order[n] - 1;
 			RSkill k = s[i + 1];
-			_sk[i].gameObject.SetActive(k.ID != 0);
-			if (k.ID == 0)
-				continue;
 
 			// A skill above the player's level is locked, one already in the current set is
 			// M_CLICK, and any other is M_FIRST.
 			itemSkillSet.Mode m = itemSkillSet.Mode.M_FIRST;
-			if (Skill_Main.Data(k.ID).Lv > PlayerData.Lv)
+			if (is_locked(k))
 				m = itemSkillSet.Mode.M_LVNOT;
 			else if (game_data.skill_is_equip(_kind, k.ID))
 				m = itemSkillSet.Mode.M_CLICK;
 			_sk[i]._data = i + 1;
 			_sk[i].Attach(n + 1, k.ID, k.Lv, m);
 			_sk[i].transform.localPosition = new Vector3(-2, -140 * n, 1);
-			n++;
 		}
 
 		// books must have at least _mg.Length entries, one for each merge row.
